The encounter tests only check what happens when something fires: a guard catches a figure, a terminal gets linked, a figure escapes. Nothing checks the opposite side. A guard could catch figures it only senses, a terminal could link itself with no figure near it, or the level could collapse although no figure reached the exit, and these tests would still pass. Each of the three encounters should get a matching case that shows it stays quiet when its condition is not met. The status count text should show the unchanged numbers in each case.

Today the file plays three levels and checks only what happens when the encounter fires. In the guard test, a guard whose killer overlaps a figure's body removes the figure, leaves an explosion and a "One shot audio" source at the guard's spot, and shakes the camera. The terminal test has two figures standing at a terminal and checks that the terminal is linked once. The escape test puts a figure at (-8, 0, 70) beside the exit and follows the collapse text through to level 1. Each of these shows that a trigger works. None of them shows that the trigger stays off when its condition is not met.

The guard test comes closest, because it has a bystander guard at (6, 0, 0) whose killer only meets the figure's sensing trigger. It asserts just `bystander != null`, 0.1 s after the step. If the bystander had also caught the figure, that check would still pass, and the single-explosion `Single()` call would fail for the wrong reason or pass by chance. A negative case works better on its own: one guard placed the way the bystander is, and no guard overlapping the figure's body. Then I can assert that after `Engine.Step(1)` there is no `ParticleSystem` at all and no "One shot audio" source. I can also assert that after `Play.Run(0.1f)` both the figure and the guard still exist and the camera sits exactly at `camAt`. I keep the same timing as the positive test, one step, then 0.1 s, then 1 s, so the status line written at 1.00 s is in `Play.shown`. With two figures alive, the expected count text reads `status + "2 Links roam"`, where the positive test reads "1 Links roam".

For the terminal I mirror the linking test. The setup is the same: a guard at (30, 0, 0) and `Scenes.Terminal(Vector3.zero, false)`. The only figure is placed far away at (0, 0, 200), so it cannot reach the terminal in 1.1 s. The positive test checks the audio, the enabled screen, the disabled collider, the removed `ManTerminal` and `Node`, and the cleared `man.terminal`. The negative test checks the opposite: the terminal component and the `Node` still exist, the collider is still enabled, and neither the screen nor the audio is on. The count text should then read "1 Links roam; 1 terminals need Links." The positive test prints "2 Links roam; 0 terminals need Links." in the same format, so only the two numbers change.

For the exit I add a level that matches the escape test but puts the figure at (-8, 0, -70), on the other side of the field. After `Play.Run(1.1f)` the figure's animated body should still exist, and `Eternal.instance` should still be the same object. `Eternal.gameStarted` should still be true, since the escape test shows it turning false on collapse. The text audio should be silent, and `Eternal.currentLevel` should equal the value read before the run. The escape test only compares the level to 1 after the move, so I record the starting value rather than assume it.

The strongest check in that case is that the collapse message never appears in the text. For that the segfault string has to be reachable from more than one test. It is now a local `const` inside the escape test, so I move it up next to `status`, with a short doc comment in the same style. The escape test then uses it unchanged: `segfault.Substring(1) + segfault` still gives the message without its leading newline followed by one full repeat. After half a second `shown + segfault` still matches the appended repeat. The new test asserts `Assert.DoesNotContain(segfault.Substring(1), eternal.txt.text)`. I use the form without the newline because that is how the message begins when it is first shown.

I thought about another approach the code itself suggests: tightening the bystander check in the first test and adding a terminal-free figure to the second. That would pack two meanings into each level. If a check failed, it would be unclear whether the positive or the negative half broke. A level that combines a guard catch with an idle terminal could also change the count text in ways that are hard to predict. Separate facts keep each level minimal and each expected status line exact.

There are a few edge cases. The idle guard test keeps `Scenes.Rig(Vector3.zero)`, because without the rig the camera check would probably not mean the same thing as in the positive test. The far figure at (200, 0, 0) stays in that test so the scene matches the positive one apart from the guard placement. `Play.All<AudioSource>()` may return other sources, so I match only the "One shot audio" name, as the positive test does, and use `Any` from the already-imported `System.Linq` instead of requiring an empty set. In the terminal test I keep the guard at (30, 0, 0), because every level in the file places one. The status line probably depends on at least one guard being present.

To show the difference on a concrete input, take the idle-guard level. Under the present tests, a guard at (6, 0, 0) next to a figure at the origin is only checked for existing after 0.1 s. A catch in that spot would go unnoticed as long as the guard object survived. Under the new case, such a catch would create a `ParticleSystem`, which fails `Assert.Empty`. It would also drop the count to "1 Links roam", which fails the `Contains` check against `status + "2 Links roam"`. For the exit level, a figure at (-8, 0, -70) that wrongly set off the collapse would put "SEGFAULT 0x038551..." into `eternal.txt.text` and turn `Eternal.gameStarted` false. Both are now caught.

Finally, the header comment lists three levels and describes only the positive outcomes, so it has to be updated. It will say that each encounter also gets a quiet case: a guard that only senses a figure, a terminal with no figure near it, and a figure that stays away from the exit. Nothing any other file relies on changes. The tests call only `Play`, `Scenes`, `Engine` and members the existing tests already use, in the same way.

@@ -4,7 +4,9 @@
  * figure, leaving an explosion and a one-shot sound at its spot and a camera offset that returns
  * within a second. Second, when two figures stand at a terminal, the terminal is linked only once.
  * Third, a figure reaching the exit brings up the repeating collapse text, fades out and moves the
- * game to level 1.
+ * game to level 1. Each encounter also has a quiet counterpart: a guard whose killer only senses a
+ * figure catches nothing, a terminal with no figure near it stays unlinked, and a figure away from
+ * the exit leaves the level running.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	/// The status line written at 1.00 s; each test expects its count text to follow it directly.
 	/// </summary>
 	const string status = "[1.00] Bind the Chain! Allow no Links to escape, acolyte.\n";
+	/// <summary>
+	/// One repeat of the collapse text shown when a Link escapes.
+	/// </summary>
+	const string segfault = "\nSEGFAULT 0x038551... &##_-*COLLAPSE\nREASON: 'a Link escaped'";
 
 	[Fact]
 	public void GuardCatchesAFigureThatTouchesItsKiller(){
@@ -49,6 +55,29 @@
 	}
 
 	[Fact]
+	public void GuardSparesAFigureOutsideItsKiller(){
+		Grunt guard = null;
+		Man man = null;
+		Play.Level(() => {
+			Scenes.Eternal().skipIntro = true;
+			Scenes.Rig(Vector3.zero);
+			man = Scenes.Figure(Vector3.zero);
+			Scenes.Figure(new Vector3(200f, 0f, 0f));
+			// Placed like the bystander above: its killer meets the figure's sensing trigger only.
+			guard = Scenes.Guard(new Vector3(6f, 0f, 0f));
+		});
+		Vector3 camAt = Camera.main.transform.localPosition;
+		Engine.Step(1);
+		Assert.Empty(Play.All<ParticleSystem>());
+		Assert.False(Play.All<AudioSource>().Any(a => a.name == "One shot audio"));
+		Play.Run(0.1f);
+		Assert.True(man != null && guard != null);
+		Assert.Equal(camAt, Camera.main.transform.localPosition);
+		Play.Run(1f);
+		Assert.Contains(status + "2 Links roam", Play.shown.ToString());
+	}
+
+	[Fact]
 	public void FigureLinksATerminalOnlyOnce(){
 		ManTerminal terminal = null;
 		Man man = null;
@@ -68,8 +97,23 @@
 	}
 
 	[Fact]
+	public void TerminalStaysUnlinkedWithoutAFigure(){
+		ManTerminal terminal = null;
+		Play.Level(() => {
+			Scenes.Eternal().skipIntro = true;
+			Scenes.Guard(new Vector3(30f, 0f, 0f));
+			terminal = Scenes.Terminal(Vector3.zero, false);
+			Scenes.Figure(new Vector3(0f, 0f, 200f));
+		});
+		GameObject go = terminal.gameObject;
+		Play.Run(1.1f);
+		Assert.True(terminal != null && go.GetComponent<Node>() != null && go.collider.enabled);
+		Assert.False(terminal.screen.enabled || go.GetComponent<AudioSource>().isPlaying);
+		Assert.Contains(status + "1 Links roam; 1 terminals need Links.", Play.shown.ToString());
+	}
+
+	[Fact]
 	public void EscapedFigureCollapsesTheLevel(){
-		const string segfault = "\nSEGFAULT 0x038551... &##_-*COLLAPSE\nREASON: 'a Link escaped'";
 		GameObject body = null;
 		Play.Level(() => {
 			Scenes.Eternal().skipIntro = true;
@@ -94,4 +138,23 @@
 		Play.Run(3f);
 		Assert.True(eternal == null && Eternal.currentLevel == 1 && Eternal.instance != null);
 	}
+
+	[Fact]
+	public void FigureAwayFromTheExitLeavesTheLevelRunning(){
+		GameObject body = null;
+		Play.Level(() => {
+			Scenes.Eternal().skipIntro = true;
+			Scenes.Guard(new Vector3(30f, 0f, 0f));
+			body = Scenes.Figure(new Vector3(-8f, 0f, -70f)).GetComponentInChildren<Animation>().gameObject;
+			Scenes.Exit();
+		});
+		Eternal eternal = Eternal.instance;
+		int level = Eternal.currentLevel;
+		Play.Run(1.1f);
+		Assert.True(body != null && Eternal.gameStarted && eternal == Eternal.instance);
+		Assert.False(eternal.txt.audio.isPlaying);
+		Assert.DoesNotContain(segfault.Substring(1), eternal.txt.text);
+		Assert.Equal(level, Eternal.currentLevel);
+		Assert.Contains(status + "1 Links roam", Play.shown.ToString());
+	}
 }
